A folder's or dialog's archive settings can only be undone piece by piece. To drop a chosen template, each caller has to reset the template, security template, workflow template and document protection ids and empty the index values itself, and it is easy to miss one. Views also have no simple bindable way to tell whether a template is chosen at all. They each compare the selected template against Guid.Empty.

The model should offer one call that clears the whole template choice. It should also expose a bindable "template selected" state that updates whenever the selected template changes. The stored settings format must not change.

The model holds four Guid selections: template, security template, workflow template and document protection. Guid.Empty means nothing is selected. It also holds the template group, the archive option and an ObservableCollection of IndexViewModel. Each setter returns early on an equal value and otherwise calls NotifyPropertyChanged() without an argument, so bindings refresh only on real changes. Nothing in the class groups these values. Code that wants to start over after a template choice has to know all four ids plus the Indexes collection and reset each one. The archive window and the folder settings dialog both call Indexes.Clear() and then test SelectedTemplate against Guid.Empty, so that pattern already repeats.

The first gap is a single reset of the template choice. I want a public method on the model that empties Indexes and sets document protection, security template, workflow template and template back to Guid.Empty. It goes through the existing property setters, not the backing fields. That way the equality check still suppresses notifications for ids that are already empty, and every id that does change raises PropertyChanged as it does today. I clear the dependent ids before SelectedTemplate. Any listener that reacts to the template change then finds security, workflow and protection already empty instead of stale values. The template group and the archive option stay untouched. The group acts as a filter over the templates rather than part of a choice. FolderModel sets the archive option on its own, and it is not a selection in this sense. I state this in the method's comment.

The second gap is a bindable flag. A read-only bool that is true when _selectedTemplate differs from Guid.Empty is enough. It only helps a binding if the view learns when it changes, so the SelectedTemplate setter also raises a notification for it by name. NotifyPropertyChanged is called today with no argument, and the file imports System.Runtime.CompilerServices. The base method therefore probably takes an optional caller-member-name string, and passing nameof of the new property probably works the same way. I still have to check that signature in BaseNotifyModel.

The flag must carry JsonIgnore. Newtonsoft serializes get-only public properties by default. Without the attribute, every saved folder entry would gain a new key, and that changes the stored format the settings depend on. With JsonIgnore the written JSON stays exactly as it is. Deserialization does not write the flag back either. The existing properties still deserialize through their setters, and when SelectedTemplate is set from stored data the extra notification fires once, which is harmless.

I considered a more general "has any selection" flag that checks all four Guids, as FolderModel.IsEmpty does. I chose not to. IsEmpty also involves the archive option and belongs to FolderModel's save logic. Duplicating half of it here would invite the two to drift apart. Both views branch on the template itself, so the flag follows SelectedTemplate alone.

Take a model where SelectedTemplate is some id G, SelectedSecurityTemplate is S and Indexes holds three entries. Today the flag does not exist. Undoing the choice takes four assignments and a Clear, and a caller that forgets SelectedSecurityTemplate leaves S in place with no template. With the new method, Indexes ends empty, all four ids are Guid.Empty, and PropertyChanged fires for SelectedSecurityTemplate, SelectedTemplate and the new flag. It does not fire for workflow or protection, which were already empty. For a fresh model, the flag reads false. After SelectedTemplate is set to G, PropertyChanged fires for SelectedTemplate and then for the flag, which now reads true. Setting G a second time raises nothing, because the early return comes before both notifications.

Edge cases: calling the method on a model that is already clear raises no property notifications at all. Indexes.Clear() on an empty collection also does nothing visible. The comment above the Guid fields says Guid.Empty means nothing is selected. I extend it to mention that the new method resets all four ids to that value, so the comment stays complete. No caller has to change. Every existing property keeps its name, type and behaviour.

A test should pin down several things. The flag follows SelectedTemplate in both directions, with a notification for each real change. Clearing resets exactly the four ids and the indexes but keeps SelectedTemplateGroup and ArchiveOption. Serializing a model with a template selected produces no key for the flag.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Guid.Empty in these fields means nothing is selected; FolderModel.IsEmpty tests the four
-        /// Guids against it.
+        /// Guids against it, and ClearTemplateSelection resets all four back to it.
         /// </summary>
         private Guid _selectedDocumentProtection;
         private Guid _selectedSecurityTemplate;
@@ -42,6 +42,14 @@
         /// </summary>
         [JsonIgnore]
         public LantalixInformation BaseInformation { get; set; }
+
+        /// <summary>
+        /// (JSON ignore) True while a template is chosen, i.e. SelectedTemplate is not Guid.Empty.
+        /// Raised together with SelectedTemplate so bindings can follow it.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasTemplateSelected => _selectedTemplate != Guid.Empty;
+
         public Guid SelectedDocumentProtection
         {
             get => _selectedDocumentProtection;
@@ -72,6 +80,7 @@
                     return;
                 _selectedTemplate = value;
                 NotifyPropertyChanged();
+                NotifyPropertyChanged(nameof(HasTemplateSelected));
             }
         }
 
@@ -102,6 +111,21 @@
         public ObservableCollection<IndexViewModel> Indexes { get; set; } = new ObservableCollection<IndexViewModel>();
 
         /// <summary>
+        /// Drops the current template choice: clears the index values and resets the document
+        /// protection, security, workflow and template selections to Guid.Empty, the template last.
+        /// The template group and the archive option stay as they are. Only properties that
+        /// actually change raise PropertyChanged.
+        /// </summary>
+        public void ClearTemplateSelection()
+        {
+            Indexes.Clear();
+            SelectedDocumentProtection = Guid.Empty;
+            SelectedSecurityTemplate = Guid.Empty;
+            SelectedWorkflowTemplate = Guid.Empty;
+            SelectedTemplate = Guid.Empty;
+        }
+
+        /// <summary>
         /// FolderModel sets this to EmailAndAttachnemts on construction; only EmailOnly counts
         /// toward an empty folder entry.
         /// </summary>
